When a position or color parameter is edited, OK accepts anything in the number boxes. An empty box, a word or a stray semicolon goes straight into the stored value, which then has missing, unreadable or shifted fields. The other fields are also written to the parameter before its value has been worked out, so a failure can leave it half changed. OK should refuse such a component with a message, put the user in the offending box, and leave the parameter untouched until everything is known to be good. Valid input must be stored exactly as today.

The OK handler does its work in an awkward order. Once the name passes its check, it writes Name, IsAdjusted, Kind, Unit and Comments into Parameter, and only then builds a JSON text from the value controls and hands it to ParametersManager.GetParameterFrom. Value is assigned last. The name is the only thing checked in these steps; nothing looks at what is typed in the component boxes before they are joined.

For positions, the three texts are interpolated with semicolons between them and serialized as one JSON string. For colors, eight texts and the blink choice are joined the same way. Serializing a string makes it valid JSON whatever it contains, so the parser has no reason to object to the contents. The damage probably shows up only later, when something splits the string and tries to read numbers from it.

Take a position with X "10", an empty Y and Z "5". The present lines append the JSON string "10;;5", assign it as the Value and close the dialog with OkButtonPressed true. Typing "1;2" in X, "3" in Y and "4" in Z is worse in a quiet way: the result is "1;2;3;4", four fields where three belong, and the number typed for Y now sits third. Nothing tells the user about either.

The second half of the problem is the early copying. If GetParameterFrom throws, or the blink index is not a valid position in BooleanSelection, the parameter already carries the new name, unit and comments but still holds the old value. A unit of Color next to a value meant for something else is exactly the mix that must not exist. The main window adds the dialog's parameter to its lists only when OkButtonPressed is true, but that protects a new parameter, not one that already sits in a list and is changed in place.

So I want the handler to have three phases: read and check, build and parse, then copy. Checking the components just before the join would not be enough by itself, because the present copying happens earlier still, and a refusal would leave changed fields behind. The name check already returns before anything is written, and the component check should behave the same way. I read the flag, kind and unit into locals at the start of this sequence, since IsChecked.Value and the two casts can also throw, and I take the parsed Value into a local before the first assignment.

The branches need attention too. They test ComboBoxUnit.SelectedIndex against 18, 20, 25 and 21, and the comment beside them admits that those numbers depend on the enum's value order. If I checked boxes by Unit while the join went by index, the two could disagree as soon as a unit is inserted in the enum. I therefore use the one Unit value for both. The numbers presumably match Position, PositionMicroStep, Color and Bool today, since the branches read the matching controls, so I expect the same branch to be taken; that is worth checking once against the enum.

To keep the checked boxes and the stored boxes from drifting apart, I let one small method, GetComponentBoxes, name them in stored order. The handler searches that array for the first bad box and later joins the same array. Position units give X, Y and Z; Color gives those three, then R2, G2, B2 and the two delays, which is the order of the present interpolation. Every other unit gives an empty array, so bool values and plain text never meet the new check. Looking up boxes by unit also means that leftovers in boxes a unit does not use cannot block OK.

The delicate part is what counts as a number, because I must not refuse something that works now. The boxes are probably filled with ToString in the current culture, so a parameter opened and confirmed without changes has to pass under that culture, including its decimal comma or its own minus sign. People also type a dot on a machine set to a comma culture, or a comma on a machine set to a dot culture. I try the current culture first and then the invariant culture with commas turned into dots.

That conversion is only for the test. The text that goes into the join is still box.Text, untouched, so "3,5" stays "3,5" in the stored string as it does now. Normalizing it would be tempting, but it would change the stored form, and what the reader of that form expects is not something this fix should decide. With X "10", Y "20" and Z "5" the new lines still produce "10;20;5".

NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. A semicolon therefore fails to parse under ordinary culture settings, as does an empty text. The parse does accept NaN and infinity symbols, which make no sense as a coordinate, a color or a delay, so I also require the result to be finite. I parse as double so that the check is no narrower than the component types are likely to be.

I do not add range rules. A color of 300 or a negative delay might be wrong, but these lines give no limits, and inventing some could block values that equipment legitimately uses. A fractional color such as "1.5" also passes the check. The aim is a stored string with the right number of readable fields, and that is as far as the evidence here goes.

On a refusal the handler shows "Invalid parameter value!", in the same style as the message for a bad name, then focuses the box and selects its text so the next keystroke replaces it. With the "10", empty, "5" example, the user now lands in Y, the dialog stays open, and Parameter keeps all its fields. With "1;2" in X the stop comes at X, since the search runs in stored order and takes the first failure. One consequence to accept is that a color parameter with blank delays can no longer be confirmed; someone who wants no delay has to type 0.

The final assignments keep their relative order: Name, IsAdjusted, Kind, Unit, Comments, then Value. Should a setter in the implementation react to another field, it meets the same sequence as before. The temporary JSON keeps its fixed placeholder fields, and only its Value is used. OkButtonPressed is still set after everything has been stored. The class comment and the handler's summary both describe the old order, so they have to change with it.

Tests should pin down the number rule first: "10", "-2.5", "3,5" and "1e3" pass, while an empty text, "abc", "1;2" and "NaN" fail, under both a comma culture and a dot culture. For the handler, a position with an empty Y should leave every field of the parameter as it was and OkButtonPressed false. Valid positions should give "10;20;5", and a color of 255, 0, 0, 0, 0, 0, 100, 50 with Blink should give "255;0;0;0;0;0;100;50;true". A bool parameter with junk in the component boxes should still be confirmed.

@@ -2,9 +2,10 @@
  * Edits one IParameter in a dialog. The caller sets Id, then Parameter, whose setter fills the
  * controls; Parameters must also be set before OK, since the click handler queries it. The unit
  * combo box's SelectionChanged handler shows only the value controls that unit needs. On OK, the
- * name, flag, kind, unit and comments are copied back. The value controls are then turned into one
- * JSON parameter text, ParametersManager parses it, and only its Value is stored. OkButtonPressed
- * is true only after that path and false after Cancel.
+ * name and the position or color components are checked, and a rejected one leaves the dialog open.
+ * The value controls are then turned into one JSON parameter text, and ParametersManager parses it.
+ * Only after that are the name, flag, kind, unit, comments and the parsed Value copied back.
+ * OkButtonPressed is true only after that path and false after Cancel.
  */
 using GalvoTro.WPF.Core.Controls.BorderlessWindow;
 using Parameters.Interface;
@@ -173,8 +174,9 @@
     }
 
     /// <summary>
-    /// The name is checked first. Then the simple fields are copied and a whole parameter text is
-    /// built, so that ParametersManager.GetParameterFrom produces the typed Value.
+    /// The name is checked first, then the position or color components. A whole parameter text is
+    /// built, so that ParametersManager.GetParameterFrom produces the typed Value, and only then is
+    /// everything copied into Parameter.
     /// </summary>
     private void ButtonOK_Click(object sender, RoutedEventArgs e)
     {
@@ -190,40 +192,41 @@
             return;
         }
 
-        Parameter.Name = TextBoxName.Text.Trim();
-        Parameter.IsAdjusted = CheckBoxIsValitated.IsChecked.Value;
         // Both casts need a selected item; the constructor selects one in each combo box.
-        Parameter.Kind = (ParameterKind)ComboBoxKind.SelectedItem;
-        Parameter.Unit = (Unit)ComboBoxUnit.SelectedItem;
-        Parameter.Comments = TextBoxComments.Text;
+        var isAdjusted = CheckBoxIsValitated.IsChecked.Value;
+        var kind = (ParameterKind)ComboBoxKind.SelectedItem;
+        var unit = (Unit)ComboBoxUnit.SelectedItem;
+
+        // As with the name, a rejected component leaves Parameter untouched and the dialog open.
+        var componentBoxes = GetComponentBoxes(unit);
+        var invalidBox = componentBoxes.FirstOrDefault(box => !IsComponentNumber(box.Text));
+        if (invalidBox != null)
+        {
+            MessageBox.Show("Invalid parameter value!");
+            invalidBox.Focus();
+            invalidBox.SelectAll();
+            return;
+        }
 
         // The text stops right after "Value":. Each branch below appends exactly one JSON value
         // and the closing brace.
         var parameter = @"{""Id"":0,""Name"":""Parameter.Name"",""Kind"":0,""IsValidated"":false,""Unit"":0,""Comments"":""Temporary parameter"",""Value"":";
 
-        // The branch is chosen by the unit's list index, not by the Unit value, so these indexes
-        // depend on the enum's value order. For example, X "10", Y "20" and Z "5" are appended as
-        // the JSON string "10;20;5".
-        if (ComboBoxUnit.SelectedIndex is 18 or 20)
-        {
-            parameter += JsonSerializer.Serialize($"{TextBoxXValue.Text};{TextBoxYValue.Text};{TextBoxZValue.Text}") + @"}";
-        }
-        else if (ComboBoxUnit.SelectedIndex == 25)
-        {
-            // Nine fields are joined by semicolons into one JSON string, with the blink index read
-            // through BooleanSelection. For example, 255, 0, 0, 0, 0, 0, 100, 50 and Blink give
+        // The boxes checked above are joined exactly as typed. For example, X "10", Y "20" and
+        // Z "5" are appended as the JSON string "10;20;5".
+        var components = string.Join(";", componentBoxes.Select(box => box.Text));
+        if (unit is Unit.Position or Unit.PositionMicroStep)
+        {
+            parameter += JsonSerializer.Serialize(components) + @"}";
+        }
+        else if (unit == Unit.Color)
+        {
+            // The blink index, read through BooleanSelection, follows the eight numbers as the
+            // ninth field. For example, 255, 0, 0, 0, 0, 0, 100, 50 and Blink give
             // "255;0;0;0;0;0;100;50;true".
-            parameter += JsonSerializer.Serialize($"{TextBoxXValue.Text};" +
-                $"{TextBoxYValue.Text};" +
-                $"{TextBoxZValue.Text};" +
-                $"{TextBoxR2Value.Text};" +
-                $"{TextBoxG2Value.Text};" +
-                $"{TextBoxB2Value.Text};" +
-                $"{TextBoxDelay1Value.Text};" +
-                $"{TextBoxDelay2Value.Text};" +
-                $"{BooleanSelection[BlinkBoxValue.SelectedIndex]}") + @"}";
-        }
-        else if (ComboBoxUnit.SelectedIndex == 21)
+            parameter += JsonSerializer.Serialize($"{components};{BooleanSelection[BlinkBoxValue.SelectedIndex]}") + @"}";
+        }
+        else if (unit == Unit.Bool)
         {
             // This is written without quotes, so the result is a JSON boolean, e.g.
             // ..."Value":true}.
@@ -247,10 +250,16 @@
             }
         }
 
-        // Only Value is taken from the parsed parameter. The name, flag, kind, unit and comments
-        // were already set from the controls above.
-        var newParameter = ParametersManager.GetParameterFrom(parameter);
-        Parameter.Value = newParameter.Value;
+        // Only Value is taken from the parsed parameter. It is fetched before the first assignment,
+        // so if parsing throws, Parameter still holds all its old fields.
+        var newValue = ParametersManager.GetParameterFrom(parameter).Value;
+
+        Parameter.Name = TextBoxName.Text.Trim();
+        Parameter.IsAdjusted = isAdjusted;
+        Parameter.Kind = kind;
+        Parameter.Unit = unit;
+        Parameter.Comments = TextBoxComments.Text;
+        Parameter.Value = newValue;
 
         // This flag is set only here, after Value has been stored, so a true flag means every
         // field was written back.
@@ -401,6 +410,42 @@
 
     }
 
+    /// <summary>
+    /// The boxes whose texts make up the value of a position or color unit, in stored order. Any
+    /// other unit has none.
+    /// </summary>
+    private System.Windows.Controls.TextBox[] GetComponentBoxes(Unit unit)
+    {
+        if (unit is Unit.Position or Unit.PositionMicroStep)
+        {
+            return new System.Windows.Controls.TextBox[] { TextBoxXValue, TextBoxYValue, TextBoxZValue };
+        }
+
+        if (unit == Unit.Color)
+        {
+            return new System.Windows.Controls.TextBox[]
+            {
+                TextBoxXValue, TextBoxYValue, TextBoxZValue,
+                TextBoxR2Value, TextBoxG2Value, TextBoxB2Value,
+                TextBoxDelay1Value, TextBoxDelay2Value
+            };
+        }
+
+        return Array.Empty<System.Windows.Controls.TextBox>();
+    }
+
+    /// <summary>
+    /// Accepts a finite number in the current culture, or with either a dot or a comma as decimal
+    /// separator. Empty text, NaN, Infinity and text such as "1;2" are refused.
+    /// </summary>
+    static bool IsComponentNumber(string text)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) && double.IsFinite(number))
+            return true;
+
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+    }
+
     // A JSON number, with the white space JSON allows around a value.
     static readonly Regex JsonNumber = new(@"\A[ \t\r\n]*-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?[ \t\r\n]*\z");
 
